The formatter configuration store relies on a mutable flag that is true only during construction, so that its first Save or Load leaves the current formatter configuration path alone. Both public methods have to test it for the life of the object, which hides their simple rule: a successful Save or Load makes that file current. Make the startup handling of the default file separate from the public operations, with no such state. Files written, the resulting path and the error text must stay the same. Overrides of Save or Load in a derived class will no longer run during construction.

The awkward piece here is the `initializing` field. It exists for one reason: the constructor wants to read or write the default file through `Save` and `Load`, but those two methods also record the file as the current one in `Resources2.CurrentFormatterConfigPath`. The constructor must not cause that second effect, so it raises the flag, calls the public methods and lowers the flag at the end.

The cost is spread over the class. `Save` and `Load` each end in an `if (!initializing)` around their path assignment, and a reader has to find the field comment and then the two assignments in the constructor to learn that the condition is always true for an ordinary caller. The condition says nothing about saving or loading. It describes who is calling, and a method is better off not having to know that.

The root of it is that each public method does two jobs: it moves the configuration between memory and a file, and it marks the file as current. The constructor needs only the first job. If I give that first job its own private methods, the constructor can call them directly, the public methods can add the path assignment unconditionally, and there is nothing left for the flag to decide.

So I want a `WriteConfig` that holds the `config.Save(fileName, false)` call, and a `ReadConfig` that holds the reading part of the present `Load`, including its `catch` and the message it throws. `ReadConfig` returns the `PublisherSection` and does not assign the field. That makes both places that keep the result, the public `Load` and the startup step, say so openly with `config = ReadConfig(...)`. When the read throws, the assignment never happens, which is also how the present code behaves, since its assignment depends on `engine.GetConfiguration(fileName)` returning.

I consider passing a boolean parameter instead of keeping a field, but that only moves the same question into the argument list and leaves the branch in place. Saving and restoring the path around the constructor's calls is worse, because it writes a shared setting twice to achieve nothing. Splitting the two jobs is the one option that removes the condition without those extra writes.

The startup block itself also reads better as its own step. At present it is an `if` with an `else` that contains a `try`, in the middle of a constructor that does other things before and after. In `ReadOrCreateDefaultFile` the missing file case writes the defaults and returns, and the reading case follows without the extra level of nesting. The `catch` stays bare and keeps its comment, because overwriting an unreadable default file is deliberate and I have no reason to narrow which exceptions lead there.

Take an example where `Resources2.DefaultConfigPath` is `C:\cfg\default.xml`, the current path is `C:\cfg\team.xml`, and both files exist and are readable. Today the constructor calls `Load` with the default path, `config` gets the content of `default.xml`, the flag is true and the current path stays `C:\cfg\team.xml`. With the new code `ReadOrCreateDefaultFile` assigns the same content from `ReadConfig`, nothing in that step mentions the current path, and it is still `C:\cfg\team.xml` afterwards. A later `Load` of `C:\cfg\default.xml` from outside moves the current path to `C:\cfg\default.xml` in both versions.

Now take the case where `default.xml` does not exist and the current path is empty. Today `Save` writes the engine's defaults to `C:\cfg\default.xml` without recording the path, and then the check on `CurrentFormatterConfigPath` finds it empty and sets it to `C:\cfg\default.xml`. The new code writes the same configuration with the same `false` argument through `WriteConfig`, and the fallback check runs after it just as before. That order matters, because a failed write of the default file should leave the constructor before the fallback can change the path, so I keep the startup step ahead of it.

Failures need the same care. If an outside caller loads `C:\cfg\missing.xml` and the engine cannot read it, the present `Load` throws "Could not load config from C:\cfg\missing.xml. The path is either invalid or contains no formatter configuration settings." before it reaches the path assignment. In the new version the same exception leaves `ReadConfig`, so `Load` stops before changing either `config` or the path. For `Save` the write still comes first and the path second, so a failed write leaves the path alone, and a failed write of the default file still escapes the constructor.

One difference can be noticed in principle. `Save` and `Load` are overrides, and today the constructor calls them virtually, so a class derived from this one that overrides either would have its version run before its own constructor body. Private methods end that. I think this is an improvement, since such a call reaches an object that is only half built, but whether any derived class depends on it still has to be checked. The configuration control creates the store directly from `APEngine.Instance` and then calls `Load` with the current path or the default path, and both calls keep their signature and effect.

I leave the `XmlTextReader` around the engine call as it is, together with its comment. Whether that reader earns its place is a separate question, and answering it could change which inputs fail and when. The purpose here is only to take the construction state out of the class, and mixing in a different way of reading would make the result harder to judge. The explicit directory check ahead of the startup step stays too.

A test should pin down the path more than the content. With a readable default file and a different existing current file, constructing the store should leave `CurrentFormatterConfigPath` unchanged; with an empty current path it should end at the default path. A default file containing broken XML should be rewritten without the constructor throwing. After construction, a successful `Save` or `Load` should each set the path to the given file, and a failing `Load` should leave both the path and `Value` as they were.

@@ -15,11 +15,6 @@
     {
         private PublisherSection config;
         private readonly APEngine engine;
-        /// <summary>
-        /// True only while the constructor runs, so the first Save or Load does not change the
-        /// current formatter configuration path.
-        /// </summary>
-        private bool initializing;
 
         static ConfigFileStore()
         {
@@ -33,47 +28,67 @@
             // Starts from the engine's default configuration; it is what gets written when the
             // default file is missing or unreadable.
             config = engine.GetConfiguration();
-            initializing = true;
 
             if (!Directory.Exists(SettingsLocation.APPLICATION_DEFAULT_DIR))
             {
                 Directory.CreateDirectory(SettingsLocation.APPLICATION_DEFAULT_DIR);
             }
-            if (!File.Exists(Resources2.DefaultConfigPath))
-            {
-                Save(Resources2.DefaultConfigPath);
-            }
-            else
-            {
-                try
-                {
-                    Load(Resources2.DefaultConfigPath);
-                }
-                catch
-                {
-                    // An unreadable default file is overwritten with the defaults.
-                    Save(Resources2.DefaultConfigPath);
-                }
-            }
+            ReadOrCreateDefaultFile();
 
             if (string.IsNullOrEmpty(Resources2.CurrentFormatterConfigPath) || !File.Exists(Resources2.CurrentFormatterConfigPath))
             {
                 Resources2.CurrentFormatterConfigPath = Resources2.DefaultConfigPath;
             }
+        }
 
-            initializing = false;
+        /// <summary>
+        /// Reads the default configuration file into memory, or writes the engine's defaults to it
+        /// when it is missing or unreadable. Does not change the current formatter configuration path.
+        /// </summary>
+        private void ReadOrCreateDefaultFile()
+        {
+            if (!File.Exists(Resources2.DefaultConfigPath))
+            {
+                WriteConfig(Resources2.DefaultConfigPath);
+                return;
+            }
+
+            try
+            {
+                config = ReadConfig(Resources2.DefaultConfigPath);
+            }
+            catch
+            {
+                // An unreadable default file is overwritten with the defaults.
+                WriteConfig(Resources2.DefaultConfigPath);
+            }
         }
 
         public override void Save(string fileName)
         {
-            config.Save(fileName, false);
-            if (!initializing)
-            {
-                Resources2.CurrentFormatterConfigPath = fileName;
-            }
+            WriteConfig(fileName);
+            Resources2.CurrentFormatterConfigPath = fileName;
         }
 
         public override void Load(string fileName)
+        {
+            config = ReadConfig(fileName);
+            Resources2.CurrentFormatterConfigPath = fileName;
+        }
+
+        /// <summary>
+        /// Writes the configuration in memory to the file, without making that file the current one.
+        /// </summary>
+        private void WriteConfig(string fileName)
+        {
+            config.Save(fileName, false);
+        }
+
+        /// <summary>
+        /// Returns the configuration read from the file, without making that file the current one.
+        /// Throws if the file cannot be read as a formatter configuration.
+        /// </summary>
+        private PublisherSection ReadConfig(string fileName)
         {
             try
             {
@@ -81,16 +96,12 @@
                 // reads the file by name itself.
                 using (XmlTextReader reader = new XmlTextReader(fileName))
                 {
-                    config = engine.GetConfiguration(fileName);
+                    return engine.GetConfiguration(fileName);
                 }
             }
             catch
             {
                 throw new Exception("Could not load config from " + fileName + ". The path is either invalid or contains no formatter configuration settings.");
-            }
-            if (!initializing)
-            {
-                Resources2.CurrentFormatterConfigPath = fileName;
             }
         }
 
